The lose screen always presents its grid the same way: title, fuhuo button, play-again button. A screen that should not offer fuhuo has no supported way to leave it out. The caller has to reach through the bound components, switch the node off itself, and know whether the grid will close the gap or keep an empty slot.

Let callers hide the fuhuo button through a `FuhuoHidden` setting on the view, off by default, and bring it back later. The remaining grid entries should close up while it is hidden. It must also work when set before the view has woken up. Screens that never touch it must look as they do today.

The view today is purely a binder. Its header describes a grid holding a title and the fuhuo and play-again buttons, and Awake fills public fields from paths, ending with the mask lookups. Nothing happens after the last lookup, so whatever the prefab shows is what the player sees. Leaving fuhuo out is therefore a job for whoever holds the view.

That job is more awkward than it looks, because the button sits inside a UIGrid. Switching off a grid child removes its picture, but whether the slot disappears depends on the grid's own `hideInactive` setting. If that is false, the grid still counts the inactive child and leaves a hole. A caller would have to know about the button node, that setting and the need for a new layout pass. All three concern the layout of this screen, so I want them handled in the view.

I choose a boolean property, `FuhuoHidden`, false by default. Naming it for the hidden state matters: the default then means that the view has not intervened, which is exactly the present situation. A property meaning visible, defaulting to true, would tempt me to activate the button in Awake, and that would change any prefab in which the node is deliberately inactive. With the default left alone, Awake only binds, and neither the button nor the grid is touched.

When the value becomes true, the view remembers the grid's current `hideInactive`, sets it to true, deactivates the button's game object and asks for a layout. When it becomes false again, the remembered setting goes back, the button is activated and the grid is laid out once more. Restoring matters because other inactive children may be meant to keep their slots, and hiding one button should not change that for good. Simply forcing the setting on in Awake would be shorter, but it would alter screens that never hide anything.

Take a grid whose children are title, fuhuo and play-again in that order, with `hideInactive` false. If a caller deactivates the fuhuo node by hand today and repositions, title takes slot one and play-again stays in slot three, with a hole between them. With `FuhuoHidden` set to true, the grid skips the inactive child and play-again moves to slot two. Setting it back to false restores `hideInactive` to false and play-again returns to slot three. If the prefab already has the setting at true, the remembered value is true and nothing about it changes in either direction.

For the layout I set `repositionNow` rather than calling `Reposition` directly. With inactive children skipped, a direct call made while the whole screen is inactive would probably find no active entries and place nothing. The request instead waits for the grid's own update, which runs once the screen is active. The existing caller also repositions `Anchor_Grid_UIGrid` through `UITools.GridReposition`; since the adjusted setting lives on the grid itself, that pass should close the gap too.

Timing is the other edge. The existing caller adds the view with `AddComponent`, and on an active object Awake has run by the time that returns. On an inactive object Awake waits, so the bound fields are still null when the property is set. The setter then only stores the value, and Awake applies it after its last lookup. The same path serves a subclass that sets the property before calling `base.Awake`. An override that skips the base call already leaves the fields unset; now it also leaves a stored value unapplied, so the comment there has to say both.

Assigning the value that is already held returns at once. That is more than tidiness: a second hide would otherwise remember the forced true as though it were the prefab's setting, and showing the button again would restore the wrong thing. The null check also covers a prefab that lacks the button texture or the grid, in which case hiding does nothing instead of throwing.

A test should pin the untouched default first: after Awake, both the button's active state and `hideInactive` match the prefab. Then it should hide, hide again and show, starting from `hideInactive` false, and expect false at the end with the button active. A third case sets the property on an inactive object, activates it and expects the button to be off. One more should wait a frame after hiding and check that play-again has moved up.

@@ -3,7 +3,8 @@
  * UITools.GetChildComponent with paths relative to this object. The layout is a main-scene button
  * under Anchor, a centered grid holding a title and the fuhuo and play-again buttons, and a full
  * mask node outside Anchor. Field names leave out the center node that appears in the paths, so
- * each path string, not the field name, has to match the prefab.
+ * each path string, not the field name, has to match the prefab. Besides binding, the view can
+ * take the fuhuo button out of the grid through FuhuoHidden.
  */
 using UnityEngine;
 public class UIGameLoseView : MonoBehaviour
@@ -19,7 +20,8 @@
 	public UISprite Anchor_btn_mainscene_UISprite;
 	/// <summary>
 	/// The grid and its children live under Anchor/center/Grid. The field names drop the center
-	/// level.
+	/// level. While FuhuoHidden is true the view keeps the grid's hideInactive on, and it puts the
+	/// earlier value back afterwards.
 	/// </summary>
 	public UIGrid Anchor_Grid_UIGrid;
 	public UILabel Grid_title_UILabel;
@@ -45,10 +47,30 @@
 	public UISprite UIGameLose_mask_UISprite;
 	public BoxCollider UIGameLose_mask_BoxCollider;
 	public UIEventListener UIGameLose_mask_UIEventListener;
+	private bool _fuhuoHidden = false;
+	private bool _gridHideInactive = false;
+	/// <summary>
+	/// Set to true to take the fuhuo button off the screen and let the grid close the gap, and back
+	/// to false to show it again. It may be set before Awake, which then applies it. Left alone, the
+	/// button and the grid stay as the prefab has them.
+	/// </summary>
+	public bool FuhuoHidden
+	{
+		get { return this._fuhuoHidden; }
+		set
+		{
+			if (this._fuhuoHidden == value)
+			{
+				return;
+			}
+			this._fuhuoHidden = value;
+			this.ApplyFuhuoHidden();
+		}
+	}
 
 	/// <summary>
 	/// This is virtual like the battle view's Awake. An override must call base.Awake or these
-	/// fields stay unset.
+	/// fields stay unset and a FuhuoHidden value set earlier is not applied.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -75,5 +97,29 @@
 		this.UIGameLose_mask_UISprite = UITools.GetChildComponent<UISprite>(base.gameObject, "mask", false);
 		this.UIGameLose_mask_BoxCollider = UITools.GetChildComponent<BoxCollider>(base.gameObject, "mask", false);
 		this.UIGameLose_mask_UIEventListener = UITools.GetChildComponent<UIEventListener>(base.gameObject, "mask", false);
+		if (this._fuhuoHidden)
+		{
+			this.ApplyFuhuoHidden();
+		}
+	}
+
+	private void ApplyFuhuoHidden()
+	{
+		// Nothing is bound before Awake, which applies the stored value itself.
+		if (this.Grid_btn_fuhuo_UITexture == null || this.Anchor_Grid_UIGrid == null)
+		{
+			return;
+		}
+		if (this._fuhuoHidden)
+		{
+			this._gridHideInactive = this.Anchor_Grid_UIGrid.hideInactive;
+			this.Anchor_Grid_UIGrid.hideInactive = true;
+		}
+		else
+		{
+			this.Anchor_Grid_UIGrid.hideInactive = this._gridHideInactive;
+		}
+		this.Grid_btn_fuhuo_UITexture.gameObject.SetActive(!this._fuhuoHidden);
+		this.Anchor_Grid_UIGrid.repositionNow = true;
 	}
 }
